Once a distance setting is stored, the config dialog always opens with that stored value, so the live total never reaches the distance box and has to be worked out and typed by hand. Pressing F5 in the distance box should fill in the current live total.

The constructor fills distanceTextBox once, from the stored variable. As the comment there says, the live total is only the fallback passed to GetDouble, and a stored setting takes its place. That is a sensible default, but it means that after the first save the dialog has no route from the live total to the box. Suppose the setting holds 120 while Session.TotalDistance() gives 130.5 and the sensor 2. The box opens with 120, and the 132.5 that GetCurrentDistance would return is never offered.

I don't want to change the prefill, because someone opening the dialog to check the saved value should still see it. A button would be more visible, but it means touching the layout, which is a bigger step than this need justifies. A key handler on the box itself is enough, and F5 is the usual key for refreshing a value. I subscribe right after the prefill, so opening the dialog behaves as before.

The handler calls GetCurrentDistance again at the key press instead of keeping the number computed when the dialog opened, since the sensor may have moved on while the dialog was up. It writes through Extensions.FormatDefault, the same formatter the prefill uses, so the text has the same form either way. It then selects the text, so typing replaces it directly. The stored setting is not written by the handler; saving remains a separate step through OnSave. Comparing KeyData rather than KeyCode means Shift+F5 or Ctrl+F5 falls through untouched.

In the example, F5 now turns 120 into 132.5, and with no setting stored it simply refreshes the fallback figure. A test should pin down that the box still opens with the stored value, that F5 replaces it with the total at that moment, that a second press after the sensor changes gives the newer total, and that other keys leave the text alone.

@@ -91,6 +91,9 @@
 
             distanceTextBox.Text = Extensions.FormatDefault(stored);
 
+            // A stored setting hides the live total, so F5 in the box brings it in on request.
+            distanceTextBox.KeyDown += new KeyEventHandler(DistanceTextBox_LiveTotalKeyDown);
+
             // Save requests go to OnSave, which ignores the string it receives.
             SetSaveHandler(new Action<string>(OnSave));
 
@@ -138,6 +141,23 @@
             busy = false;
         }
 
+        /// <summary>
+        /// F5 replaces the distance text with the live total, read at the key press, and selects
+        /// it. The stored setting is not written here.
+        /// </summary>
+        void DistanceTextBox_LiveTotalKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 matches.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            distanceTextBox.Text = Extensions.FormatDefault(GetCurrentDistance());
+            distanceTextBox.SelectAll();
+            e.Handled = true;
+        }
+
         double GetCurrentDistance()
         {
             return Session.TotalDistance() + GetSensorDistance();
